A pickup gives the player no sign that it is about to run out. Its pulse and its expanding ring look the same from the first second of the countdown to the last, and then the item simply fades away. Please add a visible warning for the closing seconds: the item should blink, faster as the end nears, and its pulse and ring should quicken. The length and strength of the warning should be adjustable per prefab in the Inspector, with a way to turn it off. How long an item stays collectable must not change, and items whose countdown is zeroed from outside should go straight to the fade-out.

The countdown in the lifetime coroutine does one thing per frame: it subtracts Time.deltaTime from f_enabledTime and yields. Nothing about the remaining time reaches the screen. An item with ten seconds left and one with half a second left look alike, and the first visible hint of expiry is the fade-out itself, by which time it is probably too late to steer towards the item.

The two decorative loops do not help either. The pulse grows the sprite at 0.5 per second and shrinks it at 0.1 per second, and the ring grows at 1 per second, all multiplied directly by Time.fixedDeltaTime. Those rates are constants, so neither loop has any notion of how old the item is.

The information I need is already there. f_enabledTime is the remaining time, it lives on the instance, and the countdown loop visits it every frame. So the warning can be a pure function of the remaining time, evaluated inside that loop, with no second timer to keep in step. That matters because f_enabledTime is public and, as the header says, Obj_Cleaner sets it to 0 from outside. A separate timer started at some moment would drift from the real value whenever somebody writes to the field.

The alternative the structure suggests is a fourth coroutine next to the pulse, the ring and the lifetime. I decide against it because the lifetime coroutine already owns the item sprite's colour through c_ItemColor. Two coroutines writing the same colour would need an agreement about who stops first when the fade-out begins. Doing the blink inside the countdown loop means that there is one writer at any moment, and the sequence stays readable from top to bottom.

For the blink I keep c_ItemColor untouched and write a modified copy to sr_Item. The fade-out works from c_ItemColor, so if the blink changed that variable, the fade could start from a dim value and finish early. That would shorten the time the item exists, which the task rules out. With the copy, the comment above the loop, that the total lifetime is fade-in plus f_enabledTime plus fade-out, stays true.

The shape of the blink deserves some care. Integrating a rising frequency frame by frame would leave the alpha at an arbitrary point when the countdown ends, and the sprite would jump as the fade begins. Instead I fix the number of blinks and compute the phase from the progress p through the window, as the blink count times p times (0.5 + 0.5p). At p = 0 the phase is 0, and at p = 1 it is the whole blink count, so a cosine of it is at its peak at both ends whatever count is configured. The rate at the end is three times the rate at the start, which gives the growing urgency.

With the defaults of a 3 second window, 9 blinks and a minimum alpha of 0.3, some values make this concrete. At f_enabledTime = 2, p is one third and the phase is 2, so the alpha is at its peak. At f_enabledTime = 1.5, p is 0.5 and the phase is 3.375, the wave is about 0.15, and the alpha comes out near 0.40 for a base alpha of 1. Under the present lines neither moment writes any colour to the item sprite at all. The blink runs at 1.5 per second at the start of the window and 4.5 per second at the end.

The pulse and the ring only need a faster step. I replace Time.fixedDeltaTime in them with a step that is the same value outside the warning and a multiple of it during the warning. In the ring, the alpha changes have to use the same step as the growth. If only the scale sped up, the alpha would have less time to rise before 0.75 and less time to fall after 1, and the ring would end while still partly opaque. Scaling both keeps the relation between size and opacity.

Take a fixed step of 0.02 as an example. Today the ring scale moves by 0.02 per step and needs about 100 steps, or 2 seconds. With the default multiplier of 2 it moves by 0.04 and needs about 50 steps, or 1 second. The alpha rises by 0.06 per step instead of 0.03, so it still reaches 1 at a scale of about 0.68, under the 0.75 limit. Because the step is read afresh on each pass, a ring that is half grown when the window opens speeds up at once and does not wait for the next ring.

The early exit needs an explicit line. When f_enabledTime is set to 0 from outside, the while condition fails before the warning is evaluated again, so the flag would stay set if the item was already blinking, and the ring would keep running fast through the fade-out. Clearing the flag right after the loop covers that and the ordinary ending alike. An item zeroed before its window opens never blinks. One zeroed in the middle of a blink may return to full alpha as the fade starts, which I accept for an item that is being cleared away.

Some smaller cases follow from the comparison. The warning holds only while f_enabledTime is above 0 and at most the configured window, so a window of 0 can never match, which is the off switch and also keeps the division safe. If the subtraction takes the value to 0 or below, that frame counts as finished and the base colour is restored. If some other code raises f_enabledTime above the window again, the same branch restores the colour and the loops return to normal speed. An item whose whole countdown is shorter than the window joins the pattern partway, at the rate that fits its remaining time.

The tuning values go on the component as serialized private fields. f_enabledTime takes its default from Lib.Bal, and the new numbers could arguably live there too, but the request is for a setting per prefab, and coins, tail items and blasts are separate subclasses of Item_General that may well want different settings. Serialized fields on the base class appear for each of them without any change to the subclasses. Existing prefabs have no stored value for these fields, so they should pick up the defaults and start warning straight away, which is the intent.

I also guard the speed multiplier with a lower bound of 1. A 0 entered by mistake in the Inspector would otherwise freeze the ring and the pulse for the whole window, and a negative number would run them backwards. A warning that slows the effects down has no use here, so the bound costs nothing.

A test should pin down the alpha at known remaining times: the base value exactly at the window's edge, about 0.40 at 1.5 seconds with the defaults, and the base value again once the countdown has ended. It should also check that the frame count from the start of the countdown to its end is the same with the window at 3 and at 0, that a window of 0 never changes the colour during the countdown, and that zeroing f_enabledTime mid-warning returns the ring to its ordinary step. The look of the blink at real frame rates still has to be judged in play.

@@ -4,7 +4,9 @@
  * scale, a repeating expanding ring on the background sprite, and the lifetime sequence. The
  * lifetime fades in, counts down f_enabledTime, clears b_isVisible to end the ring loop, fades out
  * and calls V_Destroy. Setting f_enabledTime to 0 from outside, as Obj_Cleaner does, cuts the
- * countdown short.
+ * countdown short. The last f_warningTime seconds of the countdown are a warning: the item sprite
+ * blinks faster and faster, and the pulse and the ring run at f_warningEffectRate times their
+ * normal speed. The warning lies inside the countdown and does not lengthen it.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,28 @@
     protected bool                           b_isActive      =   true;
     private bool                             b_isVisible     =   true;
 
+    /// <summary>
+    /// Length in seconds of the warning at the end of the countdown. 0 turns the warning off.
+    /// </summary>
+    [SerializeField] private float          f_warningTime       =   3f;
+    /// <summary>
+    /// Number of blinks in one full warning. A whole number, so the last blink ends at full alpha.
+    /// </summary>
+    [SerializeField] private int            i_warningBlinks     =   9;
+    /// <summary>
+    /// Alpha of the item sprite at the darkest point of a blink.
+    /// </summary>
+    [SerializeField] private float          f_warningMinAlpha   =   0.3f;
+    /// <summary>
+    /// Speed of the pulse and the ring during the warning, as a multiple of the normal speed.
+    /// Values below 1 count as 1.
+    /// </summary>
+    [SerializeField] private float          f_warningEffectRate =   2f;
+    /// <summary>
+    /// True only while the countdown is inside the warning. The pulse and the ring read it.
+    /// </summary>
+    private bool                             b_isWarning     =   false;
+
     private void Awake()
     {
         this.r2d_Rigidbody      =   this.GetComponent<Rigidbody2D>();
@@ -67,8 +91,14 @@
         {
             this.f_enabledTime  -=  Time.deltaTime;
 
+            // c_ItemColor itself stays as it is, so the fade-out keeps its full length.
+            V_UpdateWarning(c_ItemColor);
+
             yield return Coroutine.WaitPause;
         }
+
+        // When f_enabledTime is zeroed from outside, the loop ends without another update.
+        this.b_isWarning    =   false;
 
         // 지속시간이 끝났다면 SpriteRenderer를 비활성화
         // 사라지는 모션 Background Renderer
@@ -87,18 +117,72 @@
         V_Destroy();
     }
 
+    /// <summary>
+    /// Called once per countdown frame. Blinks the item sprite while the remaining time is inside
+    /// the warning, and puts c_BaseColor back when the warning ends.
+    /// </summary>
+    private void V_UpdateWarning(Color c_BaseColor)
+    {
+        bool    b_wasWarning    =   this.b_isWarning;
+
+        // The countdown may just have passed 0; that frame is no longer part of the warning.
+        this.b_isWarning        =   this.f_enabledTime > 0f && this.f_enabledTime <= this.f_warningTime;
+
+        if (this.b_isWarning == true)
+        {
+            Color   c_BlinkColor    =   c_BaseColor;
+            c_BlinkColor.a          =   F_WarningAlpha(c_BaseColor.a);
+            sr_Item.color           =   c_BlinkColor;
+        }
+        else if (b_wasWarning == true)
+        {
+            sr_Item.color           =   c_BaseColor;
+        }
+    }
+
+    /// <summary>
+    /// Alpha of the blink for the current f_enabledTime. Only valid during the warning.
+    /// </summary>
+    private float F_WarningAlpha(float f_BaseAlpha)
+    {
+        // 0 at the start of the warning, 1 at the end of the countdown.
+        float   f_Progress  =   1f - this.f_enabledTime / this.f_warningTime;
+
+        // The phase counts blinks. It runs from 0 to i_warningBlinks, and its rate triples on the
+        // way, so the blink starts and ends at f_BaseAlpha.
+        float   f_Phase     =   this.i_warningBlinks * f_Progress * (0.5f + 0.5f * f_Progress);
+        float   f_Wave      =   0.5f + 0.5f * Mathf.Cos(f_Phase * 2f * Mathf.PI);
+
+        return Mathf.Lerp(this.f_warningMinAlpha, f_BaseAlpha, f_Wave);
+    }
+
+    /// <summary>
+    /// Time step for the pulse and the ring: the fixed step, stretched during the warning.
+    /// </summary>
+    private float F_EffectStep()
+    {
+        if (this.b_isWarning == true)
+        {
+            return Time.fixedDeltaTime * Mathf.Max(1f, this.f_warningEffectRate);
+        }
+
+        return Time.fixedDeltaTime;
+    }
+
     private IEnumerator IE_ItemRendererEffect()
     {
         // The sprite grows at 0.5 per second to 0.75, then shrinks at 0.1 per second to 0.7, and
-        // repeats. From 0.7 that is about 0.1 s up and 0.5 s down.
+        // repeats. From 0.7 that is about 0.1 s up and 0.5 s down. During the warning both rates
+        // are multiplied by f_warningEffectRate.
         Vector2     v2_Scale    =   sr_Item.transform.localScale;
 
         while (true)
         {
             while (v2_Scale.x < 0.75f)
             {
-                v2_Scale.x      +=  0.5f * Time.fixedDeltaTime;
-                v2_Scale.y      +=  0.5f * Time.fixedDeltaTime;
+                float   f_Step  =   F_EffectStep();
+                v2_Scale.x      +=  0.5f * f_Step;
+                v2_Scale.y      +=  0.5f * f_Step;
 
                 sr_Item.transform.localScale    =   v2_Scale;
 
@@ -107,8 +191,9 @@
 
             while (v2_Scale.x > 0.7f)
             {
-                v2_Scale.x      -=  0.1f * Time.fixedDeltaTime;
-                v2_Scale.y      -=  0.1f * Time.fixedDeltaTime;
+                float   f_Step  =   F_EffectStep();
+                v2_Scale.x      -=  0.1f * f_Step;
+                v2_Scale.y      -=  0.1f * f_Step;
 
                 sr_Item.transform.localScale    =   v2_Scale;
 
@@ -131,24 +216,28 @@
 
         // Each ring grows from 0 to 2 at 1 per second (2 s). Alpha rises at 1.5 per second while
         // the scale is under 0.75, reaching 1 at about 0.67 s. It holds until the scale reaches 1,
-        // then falls at 1 per second to about 0 by the end of the ring.
+        // then falls at 1 per second to about 0 by the end of the ring. During the warning, scale
+        // and alpha both run f_warningEffectRate times as fast, so the ring keeps its look.
         while (b_isVisible == true)
         {
             while (v2_Scale.x < 2f)
             {
-                v2_Scale.x  +=  1 * Time.fixedDeltaTime;
-                v2_Scale.y  +=  1 * Time.fixedDeltaTime;
+                // Read on every pass, so a ring already under way speeds up too.
+                float   f_Step  =   F_EffectStep();
+
+                v2_Scale.x  +=  1 * f_Step;
+                v2_Scale.y  +=  1 * f_Step;
 
                 sr_Background.transform.localScale  =   v2_Scale;
 
                 if (v2_Scale.x < 0.75f && c_Color.a < 1f)
                 {
-                    c_Color.a   +=  1.5f * Time.fixedDeltaTime;
+                    c_Color.a   +=  1.5f * f_Step;
                     sr_Background.color         =   c_Color;
                 }
                 else if (v2_Scale.x >= 1 && c_Color.a > 0f)
                 {
-                    c_Color.a   -=  1f * Time.fixedDeltaTime;
+                    c_Color.a   -=  1f * f_Step;
                     sr_Background.color         =   c_Color;
                 }
 
